The class that packages a hash algorithm and salt length for native code repeats itself. Each implicit conversion carries its own copy of the null check, both public builders repeat the same disposed check and call, Dispose spells out the same null-guarded release twice, and the constructor assigns each factory field twice. Building the structure also depends on a separate void step having filled a field first. Please simplify this so each rule lives in one place and the structure is built in one readable sequence. Callers must see the same results, exceptions and native layout as today.

The class has a small job, which is to turn an algorithm and a salt length into a myzmk.epgio, either by value or as a pointer to unmanaged memory. The logic is sound, but it is spread over more lines and more steps than it needs. Most of the surplus is the same rule written two or three times, so a reader has to compare the copies to be sure they agree.

The clearest repetition is in the conversions. The operators to myzmk.epgio, IntPtr and myzmk.pksbx each open with the same ReferenceEquals test and throw ArgumentNullException with the text "managedInfo". The copies agree today, but nothing keeps them in agreement. I want one private static method that checks the argument and hands it back, so that each operator can go straight on to the call it exists for.

The two public builders have the same shape. yqumm calls ensureNotDisposed and invokes structureFactory, and amwbw calls ensureNotDisposed and invokes pointerFactory. The rule that nothing is built after disposal is therefore stated per method. A small generic method that takes the factory, checks, and invokes it states the rule once. It works for both return types because both fields are plain Func delegates.

Dispose tests algorithmNameHandle for null and disposes it, then does exactly the same for structureHandle. The null tests matter, since either handle may never have been created: an instance that is built and disposed without use has neither. I keep the test and move it into one release method called twice, in the same order, still before isDisposed becomes true.

The constructor puts a raw delegate into structureFactory and immediately replaces it with what ogjhp.wjxvl returns for it, then does the same for pointerFactory. The first value of each field is never used for anything but that argument. Passing the new delegate straight to the wrapper gives the same final fields with one assignment each. The explicit isDisposed = false goes as well, because a bool field already starts out false.

I keep the explicit new Func construction inside the calls instead of passing a bare method group. That way the wrapper receives an argument of exactly the type it receives now, and overload resolution has nothing new to decide. I also keep the comment about calls going through the wrapper, reworded to cover both factories, because that indirection is the one thing in the constructor that is easy to miss.

The awkward part of building the structure is marshalAlgorithmName. It returns nothing, and its whole effect is to set algorithmNameHandle, which createStructure then reads on the next statement. Read alone, createStructure looks as if it dereferences a field that may be null. Since the name conversion is a single statement, I place it directly in createStructure, with its comment about the enum text, and return the initialised structure without a temporary variable.

In createPointer the address is fetched from structureHandle twice, once as the copy destination and once as the return value. I fetch it once into a local. I considered keeping the value from Marshal.AllocHGlobal instead, but that assumes the handle type returns exactly what it was given. It probably does, yet asking the handle, as the present lines do, needs no assumption. The handle is still stored before the copy, so if StructureToPtr throws, Dispose can still release the block.

A more ambitious option is to let the second factory produce the myzmk.pksbx itself, so that its conversion need not call amwbw and discard the pointer. I decide against it. It would instantiate ogjhp.wjxvl with a different type argument, and whether that method accepts it, and whether its behaviour would stay equivalent, would have to be checked there. The conversion keeps its present order: run amwbw, then hand out structureHandle, with the comment explaining why.

Take an instance whose algorithm is a member named SHA256 and whose salt is 32. Under the present lines yqumm checks for disposal, the factory converts the text "SHA256", stores the handle, and returns a structure with rlpum set to that handle's address and smfzk set to 32. Under the new lines the same text is converted, the same field is filled before it is read, and the structure carries the same two values. amwbw then copies that structure into a block of Marshal.SizeOf bytes, as before.

Now take a null reference converted to IntPtr. Today the operator throws ArgumentNullException with parameter name "managedInfo" before touching anything. With the shared check, the same exception type and parameter name come out, again before amwbw is reached. Only the stack trace gains a frame. I keep the literal "managedInfo" and give the shared method's parameter the same name, so the text still matches something in the code.

For a disposed instance the order also matters. Converting it passes the null check and then reaches the disposed check, which throws ObjectDisposedException with the type's full name. Both new paths go through ensureNotDisposed before any factory is invoked, so no memory is allocated after disposal. createPointer keeps invoking structureFactory directly, without a second check, because it runs behind the one in amwbw and I do not want to alter that path.

No caller should need to change. The padding code constructs this object from a hash algorithm and a salt length, then passes both the object and the result of amwbw to a PaddingContext; the constructor, amwbw and the conversions keep their signatures. The pointer also keeps its lifetime, since it still belongs to structureHandle and is still released by Dispose. All the new methods are private.

Tests should pin the outcomes and ignore the helpers. One should read the structure back from the amwbw pointer and compare the salt and the name text; another should check that the myzmk.pksbx conversion yields a handle whose address holds that structure. A null operand should give ArgumentNullException with "managedInfo" for all three conversions, and a disposed instance should give ObjectDisposedException from yqumm and amwbw. Finally, Dispose should be safe on an unused instance and when called twice.

@@ -32,13 +32,10 @@
 		{
 			hashAlgorithm = algorithm;
 			saltLength = salt;
-			structureFactory = new Func<myzmk.epgio>(createStructure);
-			// The factory is replaced by whatever ogjhp.wjxvl returns for it, so yqumm and
-			// createPointer call through that wrapper rather than createStructure directly.
-			structureFactory = ogjhp.wjxvl<myzmk.epgio>(structureFactory);
-			pointerFactory = new Func<IntPtr>(createPointer);
-			pointerFactory = ogjhp.wjxvl<IntPtr>(pointerFactory);
-			isDisposed = false;
+			// Each field holds whatever ogjhp.wjxvl returns for its builder, so yqumm, amwbw and
+			// createPointer call through that wrapper rather than the builder directly.
+			structureFactory = ogjhp.wjxvl<myzmk.epgio>(new Func<myzmk.epgio>(createStructure));
+			pointerFactory = ogjhp.wjxvl<IntPtr>(new Func<IntPtr>(createPointer));
 		}
 
 		public SignatureHashAlgorithm bctbd
@@ -58,57 +55,47 @@
 		public void Dispose()
 		{
 			if (isDisposed) return;
-			if (algorithmNameHandle != null)
-			{
-				algorithmNameHandle.Dispose();
-			}
-			if (structureHandle != null)
-			{
-				structureHandle.Dispose();
-			}
+			releaseHandle(algorithmNameHandle);
+			releaseHandle(structureHandle);
 			isDisposed = true;
 		}
 
 		public myzmk.epgio yqumm()
 		{
-			ensureNotDisposed();
-			return structureFactory.Invoke();
+			return invokeFactory(structureFactory);
 		}
 
 		public static implicit operator myzmk.epgio(dkzye managedInfo)
 		{
-			if (ReferenceEquals(null, managedInfo)) throw new ArgumentNullException("managedInfo");
-			return managedInfo.yqumm();
+			return requireInfo(managedInfo).yqumm();
 		}
 
 		public static implicit operator IntPtr(dkzye managedInfo)
 		{
-			if (ReferenceEquals(null, managedInfo)) throw new ArgumentNullException("managedInfo");
-			return managedInfo.amwbw();
+			return requireInfo(managedInfo).amwbw();
 		}
 
 		public static implicit operator myzmk.pksbx(dkzye managedInfo)
 		{
-			if (ReferenceEquals(null, managedInfo)) throw new ArgumentNullException("managedInfo");
 			// amwbw runs only to fill structureHandle; the pointer it returns is discarded and the
 			// handle object itself is handed out.
-			managedInfo.amwbw();
+			requireInfo(managedInfo).amwbw();
 			return managedInfo.structureHandle;
 		}
 
 		public IntPtr amwbw()
 		{
-			ensureNotDisposed();
-			return pointerFactory.Invoke();
+			return invokeFactory(pointerFactory);
 		}
 
 		private myzmk.epgio createStructure()
 		{
-			marshalAlgorithmName();
+			// The name is the enum member's ToString text, so renaming a SignatureHashAlgorithm
+			// member changes what native code receives.
+			algorithmNameHandle = new myzmk.pksbx(vklsk.fqjcj(bctbd.ToString()));
 			// rlpum holds the raw address kept by algorithmNameHandle, so the structure is only
 			// meaningful until Dispose releases that handle.
-			var info = new myzmk.epgio { rlpum = algorithmNameHandle.DangerousGetHandle(), smfzk = fbbqd };
-			return info;
+			return new myzmk.epgio { rlpum = algorithmNameHandle.DangerousGetHandle(), smfzk = fbbqd };
 		}
 
 		private void ensureNotDisposed()
@@ -116,11 +103,27 @@
 			if (isDisposed) throw new ObjectDisposedException(GetType().FullName);
 		}
 
-		private void marshalAlgorithmName()
+		private T invokeFactory<T>(Func<T> factory)
 		{
-			// The name is the enum member's ToString text, so renaming a SignatureHashAlgorithm
-			// member changes what native code receives.
-			algorithmNameHandle = new myzmk.pksbx(vklsk.fqjcj(bctbd.ToString()));
+			// Checked before the factory runs, so nothing is allocated after Dispose.
+			ensureNotDisposed();
+			return factory.Invoke();
+		}
+
+		private static dkzye requireInfo(dkzye managedInfo)
+		{
+			// Shared by the implicit conversions, whose operand is also called managedInfo.
+			if (ReferenceEquals(null, managedInfo)) throw new ArgumentNullException("managedInfo");
+			return managedInfo;
+		}
+
+		private static void releaseHandle(myzmk.pksbx handle)
+		{
+			// A handle stays null until the builder that fills it has run.
+			if (handle != null)
+			{
+				handle.Dispose();
+			}
 		}
 
 		private IntPtr createPointer()
@@ -129,10 +132,11 @@
 			// The block is exactly Marshal.SizeOf of the structure and is kept in structureHandle,
 			// which Dispose disposes.
 			structureHandle = new myzmk.pksbx(Marshal.AllocHGlobal(Marshal.SizeOf(info)));
+			IntPtr pointer = structureHandle.DangerousGetHandle();
 			// Passing false tells StructureToPtr not to free an earlier structure at the
 			// destination, since the block was just allocated and holds none.
-			Marshal.StructureToPtr(info, structureHandle.DangerousGetHandle(), false);
-			return structureHandle.DangerousGetHandle();
+			Marshal.StructureToPtr(info, pointer, false);
+			return pointer;
 		}
 	}
 }
